The distress receive log always shows the receive date and time in UTC, both in the on-screen list and in the printout. Operators who think in the ship's local time have to work the offset out in their heads, and near midnight the day can differ too. I'd like an optional way to ask for local-time text from the log entry instead, for both the two-line screen form and the one-line print form. The local text should show the offset so it cannot be taken for UTC. The default output must stay exactly as it is today.

Today GetDateTimeUIString and GetDateTimePrintString take no arguments. Each checks RXDate and RXTime against default(DateTime). Each formats the date as "MMM dd, yyyy" and the time as "HH:mm" with an en-US culture, and appends a fixed " UTC". The summary comment on the UI method says outright that the time is always labelled UTC. No path turns the stored UTC receive time into the machine's local time, so every caller can only show UTC.

The cause is simple. RXDate and RXTime are kept as two separate DateTime values, and the two methods format each one on its own. A local conversion cannot work that way, because the local calendar date depends on the time of day as well as the UTC date. So the conversion has to rebuild one instant from both fields first: RXDate.Date plus RXTime.TimeOfDay, marked as Utc. Then it can call ToLocalTime and format the date and time from that one result.

I am adding an optional boolean parameter, default false, to both methods. Existing calls with no argument still compile and still get the same text. The screen list and the print code can pass true when they want local time. I considered a shared helper that builds both parts and replaces the duplicated bodies of the two methods. That would rewrite far more than the feature needs and would also touch the UTC path, which should stay as it is. Instead, one private helper, TryBuildLocalDateTimeParts, produces the local date and time strings and reports whether it could. Each method calls it right after its existing Console.WriteLine. On success the method returns early, using its own separator: "\n" for the UI form and a space for the print form. Otherwise it falls through to the unchanged UTC code.

Some inputs cannot be converted. If either RXDate or RXTime equals default(DateTime), the helper returns false. I do not try to convert a lone date or a lone time. A date without a time cannot say which local day it falls on, and a time without a date cannot give the right offset when daylight saving applies. In those cases the caller keeps today's output, with the missing part shown as LogDateErrDate or LogDateErrTime. The offset comes from TimeZoneInfo.Local.GetUtcOffset for that UTC instant, so entries from summer and winter each show the offset that applied when they were received. The sign is worked out separately. offset.Duration() is then formatted as hh\:mm, because a custom TimeSpan format does not print a minus sign. ToLocalTime clamps at the DateTime range limits instead of throwing, so odd stored values near year 1 cannot crash the list.

The label for local text is " LT (UTC+hh:mm)". Keeping the word UTC only inside the bracketed offset means an operator cannot misread a local time as UTC. The two-line screen form still has the date on the first line and the time on the second, just as before.

Take a worked example: RXDate is March 5, 2024, RXTime is 23:10, and the machine is at UTC+09:00. With no argument, GetDateTimeUIString gives "Mar 05, 2024\n23:10 UTC" and the print form gives "Mar 05, 2024 23:10 UTC", the same as now. With true, the UI form gives "Mar 06, 2024\n08:10 LT (UTC+09:00)" and the print form gives "Mar 06, 2024 08:10 LT (UTC+09:00)". The day rolls over correctly. Now take the same entry with RXTime left at default and true passed. The helper declines, and the UI form gives "Mar 05, 2024\n" followed by the LogDateErrTime text, exactly as without the flag.

The summary comments on both methods have to change. The "always labelled UTC" wording becomes false, and the print method's comment should say the local option applies to it as well. The new helper gets its own summary explaining why it needs both fields. Nothing else in the class depends on these methods, and the MMSI, call, position and status strings are not affected.

A test should pin down several cases. Without the argument, both methods return what they return today. With the argument and both fields set, the date and time match TimeZoneInfo.Local for a fixed UTC instant, including a case that crosses midnight. With the argument and either field missing, the output is identical to the UTC output. The expected local strings should be computed from TimeZoneInfo.Local inside the test rather than hard-coded, so the test passes on any machine.

@@ -48,11 +48,19 @@
 
         /// <summary>
         /// Date and time are joined with "\n" on two lines; en-US culture fixes the month
-        /// abbreviation regardless of the machine's culture, and the time is always labelled UTC.
-        /// </summary>
-        internal string GetDateTimeUIString()
+        /// abbreviation regardless of the machine's culture. The time is labelled UTC unless
+        /// useLocalTime is true and both RXDate and RXTime are set, in which case the local
+        /// date and time are shown with the local offset.
+        /// </summary>
+        internal string GetDateTimeUIString(bool useLocalTime = false)
         {
             Console.WriteLine("GetDateTimeUIString RXDate:{0} RXTime:{1}", RXDate, RXTime);
+            string localDateStr;
+            string localTimeStr;
+            if (useLocalTime && TryBuildLocalDateTimeParts(out localDateStr, out localTimeStr))
+            {
+                return string.Format("{0}\n{1}", localDateStr, localTimeStr);
+            }
             DateTime emptyDate = default(DateTime);
             String dateStr = string.Empty;
             String timeStr;
@@ -79,12 +87,18 @@
         }
 
         /// <summary>
-        /// Same checks and formats as GetDateTimeUIString, but date and time are joined with a
-        /// single space instead of a line break.
-        /// </summary>
-        internal string GetDateTimePrintString()
+        /// Same checks, formats and local time option as GetDateTimeUIString, but date and time
+        /// are joined with a single space instead of a line break.
+        /// </summary>
+        internal string GetDateTimePrintString(bool useLocalTime = false)
         {
             Console.WriteLine("GetDateTimeUIString RXDate:{0} RXTime:{1}", RXDate, RXTime);
+            string localDateStr;
+            string localTimeStr;
+            if (useLocalTime && TryBuildLocalDateTimeParts(out localDateStr, out localTimeStr))
+            {
+                return string.Format("{0} {1}", localDateStr, localTimeStr);
+            }
             DateTime emptyDate = default(DateTime);
             String dateStr = string.Empty;
             String timeStr;
@@ -108,6 +122,32 @@
                 timeStr = RXTime.ToString("HH:mm", culture1) + " UTC";
             }
             return string.Format("{0} {1}", dateStr, timeStr);
+        }
+
+        /// <summary>
+        /// Builds the receive date and time in the machine's local time zone. Only possible when
+        /// both RXDate and RXTime are set, because the local date can differ from the UTC date;
+        /// otherwise false is returned and the caller keeps the UTC text.
+        /// </summary>
+        private bool TryBuildLocalDateTimeParts(out string dateStr, out string timeStr)
+        {
+            dateStr = string.Empty;
+            timeStr = string.Empty;
+            DateTime emptyDate = default(DateTime);
+            if (RXDate.CompareTo(emptyDate) == 0 || RXTime.CompareTo(emptyDate) == 0)
+            {
+                return false;
+            }
+
+            DateTime utcDateTime = DateTime.SpecifyKind(RXDate.Date + RXTime.TimeOfDay, DateTimeKind.Utc);
+            DateTime localDateTime = utcDateTime.ToLocalTime();
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(utcDateTime);
+            string sign = (offset < TimeSpan.Zero) ? "-" : "+";
+
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
+            dateStr = localDateTime.ToString("MMM dd, yyyy", culture);
+            timeStr = localDateTime.ToString("HH:mm", culture) + " LT (UTC" + sign + offset.Duration().ToString(@"hh\:mm") + ")";
+            return true;
         }
 
         /// <summary>
